The extraction tests pin down a changed price and case-blind type matching, but nothing checks how the set of rows itself changes. No test covers a listed object type that matches nothing in the drawing. No test covers a reference inserted into an open drawing without saving. No test checks that a reference added to or dropped from a drawing makes the report's tracking table compare different. These are the changes a user most expects a tracking table to flag. They need coverage, so that a comparison that only looks at values, or reads stale data, cannot pass unnoticed.

The tests cover these moves today. Settings survive serialization. A data set reads files and folders. Object keys match regardless of case. An open document is read with its unsaved edits. Tracking tables compare through the monitor's private `DataTableToString`. Every case except `SettingsRoundTrip` and `ProviderExtractsFileDataAndXrefs` goes through `Rows`, which wraps the settings in a `Template`, builds a `DrawingDataSet`, extracts, and returns either the first table or the report's change tracking table.

Every case checks values in a row set that already has the right shape. Only one place checks that a row is missing: `OpenDrawingsAreReadFromMemory`, where an erased reference in an open drawing disappears. Nothing checks that a row appears, and nothing asks the tracking comparison about rows coming and going. `ReportTrackingTableFindsChanges` changes one price, from "1 2 3" to "1 7 3", and expects `NotEqual`. A comparison that zipped rows pairwise, or only looked at the rows present on one side, would pass that test and still miss a fourth door or a vanished one.

Object filtering has the same gap. `TypesMatchCaseBlindAndMissingPropertiesAreNull` shows that "blockreference:door" still matches DOOR references. Nothing shows that a listed type with no references adds no rows, or that a key that matches nothing leaves the table empty. An implementation that ignored `Objects` entirely would pass every current test, because every drawing the tests build holds only DOOR references.

I plan three new facts and one sharpened one. The first lists WINDOW beside the default DOOR key on a drawing with prices "1" and "2". The prices must stay "1 2", because a listed type the drawing lacks contributes nothing. Then `Objects[0]` is replaced by the WINDOW key, so both entries are WINDOW and nothing matches. The table must have zero rows. `settings.Objects[0] = ...` is already used this way in the case-blind test. `BlockReferenceTypeDescriptor.GetKeyName("WINDOW")` is already used in the round trip, so the test needs no new API. I assert `Rows.Count` rather than the columns. The existing tests say which columns appear when rows exist, but nothing says whether an empty extraction still builds them, and I do not want to pin that by guess.

The second fact mirrors the erase case with an insert. Drawing A holds prices "1" and "2". It is opened with `Application.DocumentManager.Open`, and a DOOR reference is inserted through `TestHost.Insert`, exactly as the case-blind test does it, with no values given and no save. Under the present tests nothing would catch an extractor that reads the open document's deletions but builds its list of references from disk. With the new test the rows must be "1 2 " (the trailing space is the DBNull price joining as empty), and row 2's price must be `DBNull.Value`. After `CloseAndDiscard` the file is read again and the result is "1 2". The order assumption, that the inserted reference comes last, matches the case-blind test, where the inserted reference is `rows.Rows[1]` after the single priced one. I considered also giving the inserted reference a price through `TestHost.SetAttribute`. A reference inserted without values probably has no attribute to set, though, so that would test the helper more than the extractor.

The third fact is the tracking one. A is built with "1", "2", "3" and a kept tracking table is taken. Then A is rewritten with "1", "2", "3", "4", and the fresh tracking table must compare different from the kept one. That is the added row. A is rewritten again with "1", "2". Every surviving price is unchanged, so only the missing row can make the strings differ, and they must. I keep the order of cases so each step changes exactly one kind of thing against the kept baseline, not against the previous step.

For the sharpened fact, `ReportTrackingTableFindsChanges` gains a last step: after the "1 7 3" rewrite compares different, A is rewritten back to "1 2 3" and must compare equal to the kept table again. Without this, the `NotEqual` could pass for a reason unrelated to the price. Rebuilding the file might give new handles, or a template-kept table might never match a rebuilt drawing. With it, the test shows the difference comes from the data. This leans on `TestHost.Drawing` building the same drawing the same way each time. That is probably so, since the test already uses it to rewrite A in place, but it is the assumption the new assert rests on.

Both tracking tests need the same steps: set `settings.TrackingTable` from `Rows(settings, true)`, then pass the settings through `new Template(settings).ToByteArray()` and `Template.FromByteArray` and read the table back. I move that into a small private helper next to `Compared` and call it from both tests, instead of copying two lines that must stay in step. The helper keeps the side effect of setting `settings.TrackingTable`, which the present inline code also has. `ReportTrackingTableFindsChanges` keeps every check it had: the reversed rows with "other" in column 1 still compare equal, the fresh table still compares equal, and the changed price still compares different.

I keep these as separate facts rather than folding them into the existing tests. Each one starts from `TestHost.Start()` and its own folder, so a failure names the behaviour that broke: filtering, the open-document read, or the comparison. The existing tests also already follow that pattern, with one fact per behaviour and a summary line.

Concrete values under the new lines look like this. Drawing A with prices "1", "2", "3" gives a kept table. The rewrite to "1 2 3 4" gives a fresh table with one more row, so `Compared` returns a longer string and `Assert.NotEqual` holds. The rewrite to "1 2" gives one row fewer and again a different string. In the filtering fact, keys [DOOR, WINDOW] give "1 2", and keys [WINDOW, WINDOW] give `Rows.Count` 0. In the open-drawing fact, rows read "1 2 " while the document is open, and "1 2" after discard.

Edge cases I keep in mind: an empty table still goes through `Prices` and would give an empty string, but asserting the count is clearer and avoids confusing "no rows" with "one row with an empty price". The WINDOW block is never defined in these drawings. That is intended, since a listed type with no definition must not fail the extraction any more than a `notes.txt` in a folder does.

The header comment needs to mention the new cases and the helper, because it describes which paths the file covers. The helper gets its own summary, like `Rows`, `Prices` and `Compared`. No production code and no public name changes. Only private helpers and new `[Fact]` methods appear, so nothing else in the program is affected.

@@ -4,6 +4,9 @@
  * match, which columns appear, and how a report's tracking table detects changes. Rows is the
  * shared path: it wraps settings in a Template, builds a DrawingDataSet and extracts. It then
  * either copies the first table or builds a change tracking table through DxBlockDataReport.
+ * Kept builds such a tracking table and returns it as it comes back through a template's bytes.
+ * Beyond values, the cases check that unlisted types add no rows, that an unsaved insert in an
+ * open drawing is read, and that added or removed references make the tracking table differ.
  * Describe flattens settings to one string so each round trip needs one assert, and Compared calls
  * the monitor's private table-to-string method to get the string the monitor compares.
  */
@@ -122,6 +125,24 @@
         }
 
         /// <summary>
+        /// Only listed object types give rows; a listed type the drawing lacks adds none.
+        /// </summary>
+        [Fact]
+        public void UnlistedTypesGiveNoRows()
+        {
+            TestHost.Start();
+            Database db = TestHost.Drawing(Path.Combine(TestHost.Folder(), "A.dwg"), "1", "2");
+            DxExtractionSettings settings = TestHost.Settings(db.Filename);
+            // WINDOW is listed beside DOOR, but the drawing holds only DOOR references, so the
+            // rows are the same as with DOOR alone.
+            settings.Objects.Add(BlockReferenceTypeDescriptor.GetKeyName("WINDOW"));
+            Assert.Equal("1 2", Prices(Rows(settings)));
+            // With WINDOW in place of DOOR no reference matches, and the table has no rows.
+            settings.Objects[0] = BlockReferenceTypeDescriptor.GetKeyName("WINDOW");
+            Assert.Equal(0, Rows(settings).Rows.Count);
+        }
+
+        /// <summary>
         /// An open drawing is read with its unsaved edits, a closed one from its file; a missing one throws.
         /// </summary>
         [Fact]
@@ -160,6 +181,40 @@
         }
 
         /// <summary>
+        /// A reference inserted into an open drawing and not saved is read, and is gone once the
+        /// drawing is discarded.
+        /// </summary>
+        [Fact]
+        public void OpenDrawingsIncludeUnsavedInserts()
+        {
+            TestHost.Start();
+            string a = Path.Combine(TestHost.Folder(), "A.dwg");
+            TestHost.Drawing(a, "1", "2");
+            DxExtractionSettings settings = TestHost.Settings(a);
+            Document doc = Application.DocumentManager.Open(a);
+            try
+            {
+                using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
+                {
+                    // A third DOOR reference with no values given, so it lacks the price.
+                    TestHost.Insert(trans, doc.Database, ((BlockTable)trans.GetObject(doc.Database.BlockTableId, OpenMode.ForRead))["DOOR"]);
+                    trans.Commit();
+                }
+                // The inserted reference follows A's two; its missing price is DBNull, which
+                // joins as empty.
+                DataTable rows = Rows(settings);
+                Assert.Equal("1 2 ", Prices(rows));
+                Assert.Equal(DBNull.Value, rows.Rows[2][TestHost.PriceProperty]);
+            }
+            finally
+            {
+                doc.CloseAndDiscard();
+            }
+            // After discarding, A is read from its file again, without the insert.
+            Assert.Equal("1 2", Prices(Rows(settings)));
+        }
+
+        /// <summary>
         /// A report's tracking table, kept in a template, compares equal to unchanged data only.
         /// </summary>
         [Fact]
@@ -169,9 +224,9 @@
             string a = Path.Combine(TestHost.Folder(), "A.dwg");
             TestHost.Drawing(a, "1", "2", "3");
             DxExtractionSettings settings = TestHost.Settings(a);
-            // The tracking table comes from the report built over the extracted data.
-            settings.TrackingTable = Rows(settings, true);
-            DataTable kept = Template.FromByteArray(new Template(settings).ToByteArray()).ExtractSettings.TrackingTable;
+            // The tracking table comes from the report built over the extracted data, kept as a
+            // template keeps it.
+            DataTable kept = Kept(settings);
             // Clone copies only the schema. Rows are added in reverse order with column 1 set to
             // "other", so equal strings show the comparison ignores row order and that column.
             DataTable shuffled = kept.Clone();
@@ -181,6 +236,30 @@
             Assert.Equal(Compared(kept), Compared(Rows(settings, true)));
             // Changing one price must make a fresh tracking table compare different.
             TestHost.Drawing(a, "1", "7", "3");
+            Assert.NotEqual(Compared(kept), Compared(Rows(settings, true)));
+            // Rewritten with the original prices, the data compares equal again, so the
+            // difference above comes from the price and not from rewriting the drawing.
+            TestHost.Drawing(a, "1", "2", "3");
+            Assert.Equal(Compared(kept), Compared(Rows(settings, true)));
+        }
+
+        /// <summary>
+        /// A reference added to or removed from a drawing makes the tracking table compare different.
+        /// </summary>
+        [Fact]
+        public void ReportTrackingTableFindsAddedAndRemovedReferences()
+        {
+            TestHost.Start();
+            string a = Path.Combine(TestHost.Folder(), "A.dwg");
+            TestHost.Drawing(a, "1", "2", "3");
+            DxExtractionSettings settings = TestHost.Settings(a);
+            DataTable kept = Kept(settings);
+            // A fourth reference is an added row; the three kept rows are unchanged.
+            TestHost.Drawing(a, "1", "2", "3", "4");
+            Assert.NotEqual(Compared(kept), Compared(Rows(settings, true)));
+            // Dropping the last reference leaves the other prices as they were, so only the
+            // missing row can make the tables differ.
+            TestHost.Drawing(a, "1", "2");
             Assert.NotEqual(Compared(kept), Compared(Rows(settings, true)));
         }
 
@@ -261,6 +340,16 @@
         }
 
         /// <summary>
+        /// Sets the settings' tracking table from a report over their current data and returns it
+        /// as it comes back from a template's bytes, the way a saved template keeps it.
+        /// </summary>
+        private static DataTable Kept(DxExtractionSettings settings)
+        {
+            settings.TrackingTable = Rows(settings, true);
+            return Template.FromByteArray(new Template(settings).ToByteArray()).ExtractSettings.TrackingTable;
+        }
+
+        /// <summary>
         /// GetUninitializedObject gives a DxTableMonitor without running a constructor, on which
         /// the private DataTableToString is invoked by reflection.
         /// </summary>
